The manufacture year check rejects every year after the current one, but dealers sell next year's models before the calendar turns, so those vehicles cannot pass. Callers should be able to state how many coming years to accept. A negative allowance should be refused with an exception, and existing calls should keep today's result.

ValidateManufactorYear parses the text and accepts a number greater than 1940 and no later than DateTime.Now.Year. The upper bound is hard-wired to the calendar, although a vehicle's model year can run ahead of it. With a current year of 2024, the text "2025" parses well and still gives false, and a caller has no way to say that a coming model year is acceptable.

Whether to allow this is the caller's decision, so I don't want to raise the bound for everyone. The vehicle form calls the check with only the year text, and it should keep its present limit until someone decides otherwise. I therefore keep the one-argument method and let it delegate with an allowance of 0, while a second overload takes the allowance. A default parameter value on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, and this is a shared type. Delegation also keeps the parsing and the lower bound in one place.

The allowance needs some care at its extremes. A negative value would quietly tighten the check, which is not what the option is for, so it throws ArgumentOutOfRangeException. For large values, adding the allowance to the current year could overflow and turn the bound negative. Subtracting it from the parsed year avoids that, because the parsed year is already above 1940 at that point and the allowance is not negative. The lower bound still looks at the year as typed, so "1940" fails and "1941" passes whatever the allowance is.

With 2024 as the current year and an allowance of 1, "2025" becomes 2024 in the comparison and passes, while "2026" becomes 2025 and fails. With no allowance given, "2025" still fails. A test should pin those cases relative to DateTime.Now.Year, along with null text returning false, int.MaxValue as the allowance, and the exception for -1. The header comment counts two static checks, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Serializable vehicle record with plate, maker, model, colour, year, access group, type and
- * owner, plus two static checks for plate text and manufacture year.
+ * owner, plus static checks for plate text and manufacture year, the latter with an optional
+ * allowance for coming model years.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,9 +77,24 @@
         /// </summary>
         public static bool ValidateManufactorYear(string yearText)
         {
+            return ValidateManufactorYear(yearText, 0);
+        }
+
+        /// <summary>
+        /// Same check with the upper bound moved yearsAhead years past the current year, so 1 also
+        /// accepts next year; a negative yearsAhead throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool ValidateManufactorYear(string yearText, int yearsAhead)
+        {
+            if (yearsAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("yearsAhead");
+            }
+
             int validYear;
             var isNumber = int.TryParse(yearText, out validYear);
-            return (isNumber && (validYear > 1940 && validYear <= DateTime.Now.Year));
+            // Subtracting keeps a very large allowance from overflowing the upper bound.
+            return (isNumber && (validYear > 1940 && validYear - yearsAhead <= DateTime.Now.Year));
         }
     }
 }
